Outline objects keep their last outline forever. Once an object near the camera has been given a band's outline material, moving out past every enabled band or past the outline distance leaves that material on its renderer, so distant objects stay outlined. The same goes for objects that stop being outline instances, and for shutdown. Rebuilding the outlines also abandons the previous materials, and rebuilding with no settings keeps the old bands running. An object should be outlined only while a band covers it and otherwise get its own materials back, without renderers being rewritten every frame when nothing has changed.

The outline update only ever works in one direction. For each outline object it computes a squared distance and, if that is above the squared limit, hits `continue`. Otherwise it scans the bands and, if one covers the distance, writes that band's material into the renderer. Nothing takes a material out again, so the outline on screen reflects the last band the object was in and not where it is now.

Take a limit of 200 and two enabled bands with ranges 0.3 and 0.6, and an object whose renderer holds a single body material. At 50 units the fraction is 0.25, band 0 is picked, and the array becomes body plus the band 0 material. The object then moves to 150 units. The fraction is 0.75, no band covers it, `setting` stays null and the array is left as it is. At 250 units the squared distance is 62500 against 40000, so the object is skipped even earlier. In both places it still wears the outline meant for close range, while an identical object that has always been at 250 units has none.

The cause is that the manager keeps no record of what it did. When it writes a band material it either overwrites an outline-named slot or appends a new one, and it forgets which. Undoing needs exactly that: which material was put in, and what was there before, if anything. So I want a small record per renderer, holding the applied band material and the one it replaced, with null meaning that the slot was appended.

I considered saving the renderer's whole original material array and putting it back. It is simpler, but it would wipe out any other material change made to the renderer while it is outlined, such as a skin swap or a damage effect. Recording only the one slot and finding it by reference at the time of removal leaves every other slot alone. If the applied material is no longer in the array, something else has already replaced it, and the right thing to do is nothing.

Another option is to clear the outline at the two points where the present loop gives up on an object, the far skip and the missing band. That misses a third case: an object that drops out of `MonoBehaviourInstances<OutlineInstance>.Instances` altogether, which probably happens when it is disabled, is never visited again. A sweep covers all three. Each update raises a pass number, each renderer that gets a band is stamped with it, and afterwards any tracked renderer with an older stamp is restored and forgotten. The far `continue` can then stay as it is.

With the same example, the object at 50 units again gets body plus band 0, and the record says the slot was appended. At 150 units no stamp is made, the sweep finds the band 0 material, removes it, and the array is body alone. At 100 units the fraction is 0.5, so an object coming from 50 has band 0 swapped for band 1 in the same slot, and the record still says appended. An object authored with its own outline-named material gets that material back when it leaves, which matches how it looks if it has never been in range.

The present block also builds a new array and assigns `sharedMaterials` for every covered object on every update, even when the band has not changed. I could skip the work whenever the record already names the right band, but then an outline lost to another script's material change would never come back, and today it does on the next update. So I still read the materials each time, through `GetSharedMaterials` into a reused list, and only write when the slot does not already hold the wanted material.

There is a subtlety when a tracked renderer no longer contains the applied material by reference. Code that reads `renderer.materials` makes instance copies whose names begin with the same text, so the name search finds the copy. If I recorded that copy as the original, leaving the band would put an outline straight back. For a renderer already tracked I therefore keep the first recorded original when a named slot is found, and mark the slot as appended when none is found.

A related case is an object cloned while outlined. The clone starts with a band material in its array but has no record. When it first enters a band, the name search finds that material, and I must not treat it as authored, so a check against the current band materials records it as appended instead. A clone that never enters a band is never tracked and keeps what it was cloned with. Fixing that would mean inspecting every far renderer each frame, which I do not think is worth it here.

Rebuilding has its own gap. `BuildOutlines` assigns a fresh array of material copies and drops the old one without destroying the copies, and materials created from script are not collected with the array. It also does all of its work under `m_outlineSettings.Count > 0`, so rebuilding after the list has been emptied leaves the old bands in force. Releasing first solves both: restore every tracked renderer, destroy the copies, set `m_outlineInstances` to null, then build if there is anything to build.

The order inside that release matters. Renderers have to be restored before the copies are destroyed, or they would be left holding destroyed materials. Since the rebuild is a context menu entry, it can also be run in the editor outside play mode, where `Destroy` is not allowed, so the release picks `DestroyImmediate` there. Shutdown needs the same treatment, so `DoShutdown` uses the same release; with the array null, a later update returns immediately.

Some renderers will be gone by the time they are swept, for example when their object is destroyed while outlined. The restore step checks for a destroyed target and returns, and the sweep forgets the entry regardless, so the record cannot grow with dead objects. The removal from the dictionary is done after the enumeration, from a separate list, because changing a dictionary while walking it is not safe on every runtime.

One small difference comes along with the name search. The present search reads `m.name` on every entry up to the first match, so an empty material slot ahead of that match throws. Now that copies are destroyed on rebuild, a leftover clone could hold such a dead entry, so the search skips null materials. Which slot is chosen is otherwise unchanged: the first whose name starts with the template's name, ignoring case. The band choice is untouched too, with the lowest-indexed enabled band that covers the distance winning.

A test should place an object at 50, 100, 150 and 250 units with the settings above and check the material array each time, once for a renderer without an outline slot and once for one with an authored slot. It should also disable a band while an object is in it, destroy an outlined object and run another update, change an unrelated slot while outlined and check that it survives, and rebuild with an empty list. A last check is that staying within one band leaves the array's contents the same across updates, with a single outline entry.

@@ -5,7 +5,8 @@
  * re-applies the top entry if that stack is already active. GetStack serves the containers'
  * pushes. Separately, BuildOutlines turns m_outlineSettings into one material copy per distance
  * band, and on each MonoUpdate, UpdateOutlines gives nearby outline objects the band material that
- * fits their distance from the main camera.
+ * fits their distance from the main camera. What was done to each renderer is recorded, so objects
+ * that no band covers any more get their own materials back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Records what was done to one renderer's materials, so that it can be undone.
+        /// </summary>
+        private class OutlinedRenderer 
+        {
+            /// <summary>
+            /// Band material that was last put on the renderer.
+            /// </summary>
+            public Material applied;
+            /// <summary>
+            /// Material the outline slot held before, or null when the slot was appended.
+            /// </summary>
+            public Material replaced;
+            /// <summary>
+            /// Value of m_outlinePass when a band last covered the object.
+            /// </summary>
+            public int lastPass;
+        }
+
         public const String DEBUG_TAG = "EnvironmentEffects";
         #endregion
 
@@ -57,8 +77,8 @@
         private EnvironmentEffectsStackBhv m_default;
 
         /// <summary>
-        /// Objects beyond this distance from the main camera are skipped. Distances inside it are
-        /// divided by it before they are compared with band ranges.
+        /// Objects beyond this distance from the main camera get no outline and lose the one they
+        /// had. Distances inside it are divided by it before they are compared with band ranges.
         /// </summary>
         [SerializeField]
         private float m_outlineDistance = 200f;
@@ -75,10 +95,28 @@
         [NonSerialized]
         private Dictionary<string, EnvironmentEffectsStackBhv> m_stackInstances = new Dictionary<string, EnvironmentEffectsStackBhv>(capacity: 8, StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Built in the same order as m_outlineSettings. It stays null when there are no settings,
-        /// and UpdateOutlines then returns at once.
+        /// Built in the same order as m_outlineSettings. It is null when there are no settings and
+        /// after shutdown, and UpdateOutlines then returns at once.
         /// </summary>
         private OutlinePassInstance[] m_outlineInstances;
+
+        /// <summary>
+        /// Every renderer that currently carries a band material.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Renderer, OutlinedRenderer> m_outlinedRenderers = new Dictionary<Renderer, OutlinedRenderer>();
+        /// <summary>
+        /// Scratch lists, reused so that an update without changes builds no new arrays.
+        /// </summary>
+        [NonSerialized]
+        private List<Renderer> m_staleRenderers = new List<Renderer>();
+        [NonSerialized]
+        private List<Material> m_materialBuffer = new List<Material>();
+        /// <summary>
+        /// Raised once per outline update; renderers left with an older value are stale.
+        /// </summary>
+        [NonSerialized]
+        private int m_outlinePass;
         #endregion
 
         #region Properties
@@ -135,11 +173,15 @@
             base.DoShutdown();
             this.m_stackInstances.Clear();
             this.Active = null;
+            ReleaseOutlines();
         }
 
         [ContextMenu("Rebuild Outlines")]
         private void BuildOutlines() 
         {
+            // The previous bands go first, also when there are no settings left to build from.
+            ReleaseOutlines();
+
             if(m_outlineSettings.Count > 0) 
             {
                 m_outlineInstances = new OutlinePassInstance[m_outlineSettings.Count];
@@ -164,6 +206,34 @@
             UpdateOutlines();
         }
 
+        /// <summary>
+        /// Gives all outlined renderers their own materials back, then destroys the band copies.
+        /// The order matters: no renderer may be left holding a destroyed material.
+        /// </summary>
+        private void ReleaseOutlines() 
+        {
+            foreach(KeyValuePair<Renderer, OutlinedRenderer> entry in m_outlinedRenderers) 
+            {
+                RemoveOutline(entry.Key, entry.Value);
+            }
+            m_outlinedRenderers.Clear();
+
+            if(m_outlineInstances == null) 
+            {
+                return;
+            }
+
+            foreach(OutlinePassInstance instance in m_outlineInstances) 
+            {
+                // The context menu also works outside play mode, where Destroy is not allowed.
+                if(Application.isPlaying)
+                    UnityEngine.Object.Destroy(instance.material);
+                else
+                    UnityEngine.Object.DestroyImmediate(instance.material);
+            }
+            m_outlineInstances = null;
+        }
+
         [ContextMenu("Update Outlines")]
         private void UpdateOutlines() 
         {
@@ -177,7 +247,7 @@
             // Squared distances let far objects be skipped without a square root; a 200 limit
             // gives 40000.
             float outlineSqrDistance = Mathf.Pow(m_outlineDistance, 2.0f);
-            var tmpArray = new List<Material>();
+            m_outlinePass++;
             // Any renderer material whose name starts with this name, ignoring case, counts as the
             // outline slot to replace.
             string outlineMaterialName = this.m_outlineMaterial.name;
@@ -189,6 +259,7 @@
                 float sqrDistance = (cameraPosition - outlineInstance.transform.position).sqrMagnitude;
                 if(sqrDistance > outlineSqrDistance) 
                 {
+                    // Not stamped with this pass, so an outline it still has is removed below.
                     continue;
                 }
 
@@ -198,7 +269,7 @@
                 // Scanning from the last band down and overwriting means the lowest-indexed
                 // enabled band that covers the distance wins. With ranges 0.3 and 0.6, a fraction
                 // of 0.25 picks band 0 and 0.5 picks band 1. Beyond every enabled range nothing is
-                // picked, and the renderer keeps its materials.
+                // picked, and the renderer gets its own materials back.
                 for(int j = m_outlineInstances.Length - 1; j >= 0; --j) 
                 {
                     if(m_outlineInstances[j].settings.enabled && enemyDistance <= m_outlineInstances[j].settings.range) 
@@ -209,21 +280,112 @@
 
                 if(setting != null && outlineInstance.MainRenderer != null) 
                 {
-                    // The list is reused across objects to build each new material array; the
-                    // first outline-named material is replaced in place, or the band material is
-                    // appended when none exists.
-                    tmpArray.Clear();
-                    tmpArray.AddRange(outlineInstance.MainRenderer.sharedMaterials);
-                    Material m = System.Linq.Enumerable.FirstOrDefault(tmpArray, m => m.name.StartsWith(outlineMaterialName, StringComparison.OrdinalIgnoreCase));
-                    if (m == null) {
-                        tmpArray.Add(setting.material);
-                    } else {
-                        int idx = tmpArray.IndexOf(m);
-                        tmpArray[idx] = setting.material;
-                    }
-                    outlineInstance.MainRenderer.sharedMaterials = tmpArray.ToArray();
-                }
-            }
+                    ApplyOutline(outlineInstance.MainRenderer, setting.material, outlineMaterialName);
+                }
+            }
+
+            RemoveStaleOutlines();
+        }
+
+        /// <summary>
+        /// Puts the band material into the renderer's outline slot: the one used before, else the
+        /// first outline-named one, else a new one at the end. The renderer is only written to
+        /// when the slot does not hold that material yet.
+        /// </summary>
+        private void ApplyOutline(Renderer target, Material bandMaterial, string outlineMaterialName) 
+        {
+            target.GetSharedMaterials(m_materialBuffer);
+
+            bool isTracked = m_outlinedRenderers.TryGetValue(target, out OutlinedRenderer state);
+            int slot = isTracked ? m_materialBuffer.IndexOf(state.applied) : -1;
+            if(slot < 0) 
+            {
+                slot = FindOutlineSlot(outlineMaterialName);
+                if(!isTracked) 
+                {
+                    state = new OutlinedRenderer();
+                    // An object cloned while outlined arrives with a band material, which is not
+                    // a material of its own to go back to.
+                    if(slot >= 0 && !IsBandMaterial(m_materialBuffer[slot]))
+                        state.replaced = m_materialBuffer[slot];
+                    m_outlinedRenderers.Add(target, state);
+                }
+                else if(slot < 0) 
+                {
+                    // Other code swapped the materials for a set without an outline slot.
+                    state.replaced = null;
+                }
+            }
+
+            state.applied = bandMaterial;
+            state.lastPass = m_outlinePass;
+
+            if(slot < 0)
+                m_materialBuffer.Add(bandMaterial);
+            else if(m_materialBuffer[slot] != bandMaterial)
+                m_materialBuffer[slot] = bandMaterial;
+            else
+                return;
+
+            target.sharedMaterials = m_materialBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes ApplyOutline for one renderer. Only the outline slot is touched, so changes other
+        /// code made to the remaining materials survive.
+        /// </summary>
+        private void RemoveOutline(Renderer target, OutlinedRenderer state) 
+        {
+            // The object may have been destroyed while it was outlined.
+            if(target == null) 
+            {
+                return;
+            }
+
+            target.GetSharedMaterials(m_materialBuffer);
+            int slot = m_materialBuffer.IndexOf(state.applied);
+            if(slot < 0) 
+            {
+                return;
+            }
+
+            if(state.replaced != null)
+                m_materialBuffer[slot] = state.replaced;
+            else
+                m_materialBuffer.RemoveAt(slot);
+            target.sharedMaterials = m_materialBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Restores and forgets every renderer that got no band in the current pass, whether its
+        /// object moved away, left the instance list or was destroyed.
+        /// </summary>
+        private void RemoveStaleOutlines() 
+        {
+            m_staleRenderers.Clear();
+            foreach(KeyValuePair<Renderer, OutlinedRenderer> entry in m_outlinedRenderers) 
+            {
+                if(entry.Value.lastPass != m_outlinePass) 
+                {
+                    RemoveOutline(entry.Key, entry.Value);
+                    m_staleRenderers.Add(entry.Key);
+                }
+            }
+
+            for(int i = 0; i < m_staleRenderers.Count; ++i) 
+            {
+                m_outlinedRenderers.Remove(m_staleRenderers[i]);
+            }
+        }
+
+        private int FindOutlineSlot(string outlineMaterialName) 
+        {
+            return m_materialBuffer.FindIndex(material => material != null && material.name.StartsWith(outlineMaterialName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsBandMaterial(Material material) 
+        {
+            return Array.Exists(m_outlineInstances, instance => instance.material == material);
         }
         #endregion
         #region Methods
